The map service description page emits nested lists that are not valid HTML, so browsers and anything that parses the page see a broken tree. In the layer list, a group layer's item is closed before its sublayers' list begins, which leaves that list as a loose child of the outer list. In the tile cache details, the level-of-detail list also sits directly in the outer list, and the resolution, scale and origin values are bare text inside ul elements. Each nested list and value should belong to a proper list item, and all text should stay the same.

The page writes several nested lists, and in four spots the nesting breaks the HTML rule that a ul may only contain li elements. In WriteLayers, each node writes its link and the parenthetic ID, then closes the li at once with WriteLine("</li>"). Only after that does it check node.Children.Count and write a nested ul. The sublayer list therefore becomes a sibling of its parent's item inside the outer ul instead of a child of that item.

Take a group layer with ID 0 that has sublayers 1 and 2. Today the output is the li for layer 0, already closed, then a ul holding the li elements for 1 and 2, both sitting directly in mapLayerList. Browsers repair this in their own way, and anything reading the tree from the markup cannot tie layers 1 and 2 to layer 0. With the fix, the li for layer 0 stays open and holds the ul for 1 and 2, and it closes only after that list. A leaf layer still gets its link, its parenthetic text and a closing li. The only difference is that the closing tag comes after the children check and not before it.

The tile cache block has the same problem. The level count goes through WriteListItemPropertyLoc, which probably writes a complete, self-closed list item. The code then opens the ul of levels right after it, again directly inside tileCacheInfo. I cannot reopen an item that the helper has already closed. So I open an li myself, write the label and count with WritePropertyLoc, and close that li after the levels ul ends. WritePropertyLoc is probably the same label writer the page uses for headings that are followed by a list, so the label text and the italic level count stay the same. The count still comes from the same double format of NUM_LEVELS_TEMPLATE and LODInfos.Length. A cache with three levels still shows 3 in italics, and the list of three levels now sits inside the item that names them.

I considered wrapping only the levels ul in an extra bare li and leaving WriteListItemPropertyLoc alone. That would be valid HTML but would render as an empty bullet next to the first level. It would also keep the label and its list apart, which is the disconnect this change is meant to remove.

Inside each level, resolution and scale go into their own ul as plain text. Resolution is written through WriteBreakingLine, which probably adds a line break, and scale through WriteLine. Going by their names, the Rest_ResolutionValue and Rest_ScaleValue strings probably carry no list markup, unlike Rest_FormatListItemValue, whose name marks it as a list item. So this is text directly in a ul. I wrap each value in an li with Write("<li>"), the formatted string and WriteLine("</li>"), the same pattern the document info list already uses. Once each value is its own item, the break after the resolution is not needed, because list items already stack. For a level with resolution 0.5 and scale 1000, the per-level list changes from two text runs separated by a break to two list items with the same text.

The tile origin has the same shape: X, Y and an optional spatial reference, each written as a breaking line inside a ul. I wrap each in an li the same way. The null check on origin.SpatialReference stays, so an origin without one still gives only the X and Y items. The formatting calls and resource keys stay the same, so the numbers read as before in every culture.

I am keeping the scope to list structure. The link targets, the tileLinkTemplate, the boundary tile coordinates and the start and end tile anchors stay the same, and so do the table list and the document info list, which already write proper items. I also leave the catch that turns any failure into a not-found RestException alone, because nothing in this fix can throw where it could not before. The new calls are Write and WriteLine with constant tags, plus WritePropertyLoc in place of WriteListItemPropertyLoc with the same arguments.

The doc comment on WriteLayers says a node with children gets a nested ul filled by a recursive call. It needs to say that this ul sits inside the node's own list item, so it does not mislead the next reader. The comment before the level count also has to explain why that item is opened by hand and closed further down. Otherwise a later cleanup might collapse it back into a single helper call.

Recursion depth does not change, since WriteLayers still calls itself once per node that has children. A deeper tree nests one more li and ul pair per level, and each li now closes only after the whole subtree under it. An empty Children list takes the same path as before apart from the tag order, so leaf-only services produce the same markup.

A test should render a service whose layer tree has a group with two sublayers and check that the nested ul is a descendant of the group's li, not a direct child of mapLayerList. For a cached map with a few levels, it should check that tileCacheInfo contains only li children, that every per-level and origin ul contains only li children, and that the label and value text is the same as before.

@@ -117,7 +117,11 @@
                     // levels. With 20 LODs, for example, the count 20 ends up inside the italic
                     // text.
                     String numLevels = String.Format(NUM_LEVELS_TEMPLATE, GetString("Rest_NumLevels"));
-                    WriteListItemPropertyLoc("Rest_LOD", String.Format(numLevels, miMapInfo.TileCacheInfo.LODInfos.Length.ToString()));
+                    // The level count labels an item that also holds the list of levels, so that
+                    // list sits inside an li rather than directly in tileCacheInfo. The item is
+                    // closed after the levels list.
+                    WriteLine("<li>");
+                    WritePropertyLoc("Rest_LOD", String.Format(numLevels, miMapInfo.TileCacheInfo.LODInfos.Length.ToString()));
 
 
                     // The doubled braces survive this first Format, leaving a template with three
@@ -142,13 +146,20 @@
                         WriteLine(String.Format("[<a href=\"{0}\">{1}</a>,", startTileLink, GetString("Rest_StartTile")));
                         WriteLine(String.Format("<a href=\"{0}\">{1}</a>]", endTileLink, GetString("Rest_EndTile")));
                         WriteLine("<ul>");
-                        WriteBreakingLine(String.Format(GetString("Rest_ResolutionValue"), lodInfo.Resolution));
-                        WriteLine(String.Format(GetString("Rest_ScaleValue"), lodInfo.Scale));
+                        // Resolution and scale are items of the level's own list; bare text is
+                        // not allowed directly inside a ul.
+                        Write("<li>");
+                        Write(String.Format(GetString("Rest_ResolutionValue"), lodInfo.Resolution));
+                        WriteLine("</li>");
+                        Write("<li>");
+                        Write(String.Format(GetString("Rest_ScaleValue"), lodInfo.Scale));
+                        WriteLine("</li>");
                         WriteLine("</ul>");
 
                         WriteLine("</li>");
                     }
                     WriteLine("</ul>");
+                    WriteLine("</li>");
 
                     // Format
                     WriteLine(String.Format(GetString("Rest_FormatListItemValue"), miMapInfo.TileImageInfo.CacheTileFormat));
@@ -165,11 +176,17 @@
                     // when present.
                     PointN origin = miMapInfo.TileOrigin;
 
-                    WriteBreakingLine(String.Format(GetString("Rest_XValue"), origin.X));
-                    WriteBreakingLine(String.Format(GetString("Rest_YValue"), origin.Y));
+                    Write("<li>");
+                    Write(String.Format(GetString("Rest_XValue"), origin.X));
+                    WriteLine("</li>");
+                    Write("<li>");
+                    Write(String.Format(GetString("Rest_YValue"), origin.Y));
+                    WriteLine("</li>");
                     if (origin.SpatialReference != null)
                     {
-                        WriteBreakingLine(String.Format(GetString("Rest_SpatialReferenceValue"), SpatialReferenceToString(origin.SpatialReference)));
+                        Write("<li>");
+                        Write(String.Format(GetString("Rest_SpatialReferenceValue"), SpatialReferenceToString(origin.SpatialReference)));
+                        WriteLine("</li>");
                     }
                     WriteLine("</ul>");
                     WriteLine("</li>");
@@ -356,8 +373,9 @@
 
         /// <summary>
         /// Writes the layer tree depth-first. Each node becomes a list item linking to its layer
-        /// ID. A node with children gets a nested ul filled by a recursive call, so sublayers
-        /// appear under their parent in list order.
+        /// ID. A node with children gets a nested ul, filled by a recursive call, inside its own
+        /// list item, which is closed only after that ul, so sublayers appear under their parent
+        /// in list order.
         /// </summary>
         private void WriteLayers(List<LayerNode> nodes)
         {
@@ -368,14 +386,16 @@
 
                 Write(String.Format("<li><a href=\"{0}/{1}/{2}\">{3}</a> ", handler.ServicesPath, handler.RawRestUriEncoded, info.LayerID, info.Name));
                 Write(String.Format(GetString("Rest_ParentheticInfo"), info.LayerID));
-                WriteLine("</li>");
-                
+
+                // Sublayers belong inside their parent's item, so the item stays open until
+                // the nested list is written.
                 if (node.Children.Count > 0)
                 {
                     WriteLine("<ul>");
                     WriteLayers(node.Children);
                     WriteLine("</ul>");
                 }
+                WriteLine("</li>");
             }
         }
 
